On platforms other than Android, the configuration screen still shows the output mode and output delay labels and pickers, but the pickers are never filled there, so users see two empty dropdowns that do nothing. Those rows should be hidden wherever the options are not supported.

In OnAppearing, outputModePicker and outputDelayPicker get their ItemsSource and SelectedItem only inside the `Device.RuntimePlatform == "Android"` branch. The comment above that branch says that on other platforms the method leaves the pickers without items. Nothing changes their visibility, though. UpdateLabel still sets outputModeSw.Text and outputDelayLabel.Text on every platform, so an iOS user gets a labelled output mode row and output delay row whose pickers open empty. The choice is already tied to the platform. The screen just does not reflect that.

The page already has a pattern for rows that depend on a condition. RecordingConfigScreen sets IsVisible on the four recording row elements from provisioning. I follow that pattern with a small private method that sets IsVisible on outputModeSw, outputModePicker, outputDelayLabel and outputDelayPicker from the same platform check. I call it from OnAppearing just before the Android branch. Putting an else branch inline would also work. A separate method keeps the platform rule in one place and matches how the recording row is handled. I set visibility from a bool in both directions rather than only hiding, so the Android result is explicit. The platform never changes at run time, so calling it on every appearance is cheap and harmless.

The XAML probably does not give these rows their own spacer or line elements the way the recording row has RecordingSLine and RecordingSpace. I only touch the four controls this page already names. If the layout has a separate container for them, that still has to be checked. The picker handlers and settings are untouched, so output_mode and output_delay are never written from this page on other platforms, exactly as today. The comment above the Android branch has to change, because the pickers are no longer merely left without items.

On Android, RuntimePlatform is "Android", so isAndroid is true. All four elements stay visible and the pickers are filled as before. On iOS, today the labels show with empty pickers. With the change, all four have IsVisible false and the pickers stay unfilled. A test should check both platform values against the four IsVisible flags.

@@ -87,6 +87,18 @@
             }
         }
         /// <summary>
+        /// Shows the output mode and output delay rows only on Android, the one platform where
+        /// OnAppearing fills their pickers; elsewhere they are hidden instead of staying empty.
+        /// </summary>
+        private void OutputConfigScreen()
+        {
+            bool isAndroid = Device.RuntimePlatform == "Android";
+            outputModeSw.IsVisible = isAndroid;
+            outputModePicker.IsVisible = isAndroid;
+            outputDelayLabel.IsVisible = isAndroid;
+            outputDelayPicker.IsVisible = isAndroid;
+        }
+        /// <summary>
         /// Runs on every appearance, so the subscriptions here are paired with removals in
         /// OnDisappearing; without them a second appearance would add the handlers twice and each
         /// event would be handled twice.
@@ -122,7 +134,8 @@
             messagevibPatternPicker.SelectedItem = settings.Get(CSettings.Name.message_vib_pattern);
 
             // The output mode and delay pickers are filled only on Android; on other platforms
-            // this method leaves them without items.
+            // they stay without items and OutputConfigScreen hides their rows.
+            OutputConfigScreen();
             if (Device.RuntimePlatform == "Android")
             {
                 outputModePicker.ItemsSource = settings.GetArray(CSettings.Name.output_mode);
